Support ZenUI when it loads after our first attempt to hook its crafting panel. Today that attempt happens once per session. If ZenUI is not there yet, we never look again, so the level recipes without an item are not kept out of its list and its item clones do not take our recipe's level. Whether the integration works should not depend on load order. Once ZenUI has loaded, the next call to the existing entry point should hook the panel. Players without ZenUI should not pay for a repeated type lookup, and the panel must never be hooked twice.

TryPatch sets attempted to true before it looks for the panel type, and the guard at the top returns on every later call. The comment says outright that this holds even when ZenUI is not found. So the flag really means "we looked", not "we hooked", and a miss caused by timing is treated the same as a player who does not have ZenUI at all. For the second player that is right and cheap. For the first it turns the integration off until the game restarts, with both halves of the job described at the top of the class left undone.

The simplest alternative is to set attempted only when the panel is found. That would repeat the lookup on every call for everyone without ZenUI. TryPatch is called from WisplightUpgrade, and the guard only makes sense if that happens more than once, though how often still has to be checked. A fixed number of retries is no better, because any number is a guess about load order. What actually changes the answer is an assembly arriving, and the runtime announces that through AppDomain.AssemblyLoad. Listening for it gives one further lookup exactly when there is something new to find.

I don't want the handler to do the hooking itself. The event arrives while an assembly is only just loaded, possibly on another thread, and that is a poor moment to rewrite methods in it. The handler therefore compares the assembly name with ZenUIAssembly and, on a match, sets attempted back to false. The next ordinary TryPatch call does the lookup and the hooking where it does them today. This relies on a call coming after ZenUI has loaded, which is probable but worth confirming. Since the flag can now be written from another thread, it becomes volatile.

Order matters inside TryPatch. I subscribe first, then set attempted, then look. If ZenUI loads between subscribing and setting the flag, the handler's reset is overwritten, but the lookup that follows runs with the assembly already present. If it loads after a failed lookup, the reset survives and the next call tries again. The handler is detached before it is attached, so a second try after another miss does not leave two copies subscribed. The Harmony check still comes before all of this, so a call made too early neither subscribes nor uses up the attempt.

Resetting attempted creates one new risk: a reset arriving around a successful lookup could let a later call hook the panel again. A separate panelFound flag closes that off. It is set as soon as the type is found, the guard tests it first, and the handler never touches it. It is also set before any method is hooked, so an exception during hooking still does not lead to another try, just as now. Once the panel is found, the handler is detached as well.

Take a session where the first call comes before ZenUI loads and a second call comes after. Under the present lines the first call leaves attempted true with panel null, and the second returns at the guard, so nothing is ever hooked. Under the new lines the first call ends the same way but with the handler attached; loading an assembly named "ZenUI" makes attempted false, and the second call finds the panel, assuming ModTypes.Find does not remember its earlier miss, which needs checking. If ZenUI is present from the start, the first call hooks the panel in both versions and later calls return at once.

A test should pin down four things: a late load followed by a call hooks the panel; an unrelated assembly such as "Foo" leaves attempted true and causes no new lookup; further calls after success add no second prefix or postfix; and a call with Harmony still null leaves the later attempt intact. Without ZenUI, the remaining cost is one name comparison per assembly load. The comments on the class and on the guard also need to describe the new behaviour, since the present one promises a single try.

@@ -7,7 +7,8 @@
 {
     // ZenUI's crafting panel: the level recipes without an item are kept out of its recipe
     // list, and the item clone it shows for one of our recipes takes that recipe's level.
-    // No hard reference - the panel type is looked up by name.
+    // No hard reference - the panel type is looked up by name, and ZenUI may load before or
+    // after the first try.
     internal static class WisplightZenUI
     {
         private const string ZenUIAssembly = "ZenUI";
@@ -17,19 +18,33 @@
         private const int NoLevel = 0;
 
         internal static Harmony Harmony;
-        private static bool attempted;
+
+        // Set by each try and cleared when ZenUI loads afterwards. Volatile, since an assembly
+        // can load on any thread.
+        private static volatile bool attempted;
+
+        // Set once and never cleared, so the panel is not patched twice.
+        private static bool panelFound;
 
         internal static void TryPatch()
         {
-            // Patching is tried once, even when ZenUI is not found. Harmony must be assigned
-            // before the first call.
-            if (attempted || Harmony == null)
+            // Patching is tried once, and again after ZenUI loads, until the panel is found.
+            // Nothing is tried until Harmony is assigned.
+            if (panelFound || attempted || Harmony == null)
                 return;
+
+            // Watch before looking: a load in between is then seen by the lookup below.
+            // Detaching first keeps a later try from attaching the handler twice.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             attempted = true;
 
             Type panel = ModTypes.Find(ZenUIAssembly, CraftingPanel);
             if (panel == null)
                 return;
+
+            panelFound = true;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
 
             MethodInfo add = AccessTools.Method(panel, AddRecipeMethod);
             if (add != null)
@@ -40,6 +55,14 @@
             if (clone != null)
                 Harmony.Patch(clone, postfix: new HarmonyMethod(
                     AccessTools.Method(typeof(WisplightZenUI), nameof(ClonePostfix))));
+        }
+
+        // Only allows another try. The patching itself waits for the next TryPatch call, as the
+        // assembly has only just loaded here.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (args.LoadedAssembly.GetName().Name == ZenUIAssembly)
+                attempted = false;
         }
 
         // One of our recipes handed in without an item is skipped.
